The replay HUD shows its eleven buttons as one evenly spaced row, so the level jumps, the speeds and the pause controls run together, and ">" for the next level is easily mistaken for ">>" for a faster speed. Set the three groups visibly apart, with a thin mark between them, keeping button names, labels and order, and the row's place in the bar.

BuildReplayPlayer lays the buttons out from one table with a single formula: the centre is at -290 plus 58 per index, and each button is 54 wide. Every neighbouring pair therefore has the same 4 units between them, whether the two belong together or not. ">|" sits at -116 and "1x" at -58, exactly as close as "1x" and "2x". With labels as alike as ">" and ">>", position is the only other clue to what a button does, and today it says nothing about the groups.

The row has no slack to simply push the groups apart: it already reaches from -317 to 317 in a bar 640 wide. So I make the buttons 50 wide and the step 53, and add 25 before the first button of a new group. Ten steps and two gaps come to 580, so the first button stays centred at -290 and the last at 290. The green "Active" layer goes from 46 to 42 wide, which keeps its margin of 4 on each side of the narrower button.

I considered splitting the table into one array per group, but that needs a nested loop and touches every row for the sake of two breaks. The table already holds one group to a line, so I keep it flat and open a gap where "Speed0" and "SpeedDown" come up. Testing the names rather than the indexes 4 and 8 means that another level jump added later does not move the break, although the widths would then need a fresh sum.

Under the present lines "Last" is centred at -116 and "Speed0" at -58, with 4 units free between them. Under the new ones they are at -131 and -53, with 28 free and the divider at -92, halfway between the two. "Speed3" moves from 116 to 106 and "SpeedDown" from 174 to 184, with the second divider at 145. Inside a group the free space is 3, so the break between groups is plain to see.

The dividers are children of the bar, so they should slide away with it. They take no raycasts, so they cannot swallow a click. Their names start with "Divider" and so clash with no button name. They do shift the sibling indexes of the later children; ReplayHud probably binds by name, but that still has to be checked. The game screen wires the returned player as before, since the signature does not change. A test should pin the outer centres at -290 and 290, the wider distance at the two breaks, and exactly two dividers that are not raycast targets.

@@ -11,7 +11,9 @@
         /// The Game screen's replay player with its HUD beside it (ReplayHud finds the player on its
         /// own object) and the HUD's bar as its prefab holds it under "ReplayHud" (ReplayHud binds it
         /// and builds nothing then): the R marker, the level line, the level jumps, the speeds, pause,
-        /// the speed steps with their line, and the TAB hint. The object clips to the screen, as the
+        /// the speed steps with their line, and the TAB hint. Beyond the prefab, the row of buttons
+        /// parts into the level jumps, the speeds and the speed steps around pause, with a divider in
+        /// each gap; the dividers only show and take no clicks. The object clips to the screen, as the
         /// screen's edge does, so the bar that TAB slides down leaves the picture.
         /// </summary>
         static ReplayPlayer BuildReplayPlayer(Transform parent)
@@ -21,18 +23,32 @@
             Transform bar = Place<RectTransform>("ReplayHud", go.transform, -640f, -440f, 640f, 200f);
             Text("Marker", bar, -270f, 50f, null, 80f, 80f).text = "R";
             Text("LevelText", bar, 0f, 50f, null, 300f, 50f);
+            // One group to a line: the level jumps, the speeds, the speed steps around pause.
             string[,] buttons =
             {
                 { "First", "|<" }, { "Prev", "<" }, { "Next", ">" }, { "Last", ">|" },
                 { "Speed0", "1x" }, { "Speed1", "2x" }, { "Speed2", "4x" }, { "Speed3", "8x" },
                 { "SpeedDown", "<<" }, { "Pause", "II" }, { "SpeedUp", ">>" },
             };
+            // Ten steps and two gaps make 580: the row runs from -290 to 290 and fills the bar.
+            const float step = 53f;
+            const float groupGap = 25f;
+            float x = -290f;
             for (int i = 0; i < buttons.GetLength(0); i++)
             {
-                Button button = Place<Button>(buttons[i, 0], bar, -290f + 58f * i, -10f, 54f, 50f);
+                if (buttons[i, 0] == "Speed0" || buttons[i, 0] == "SpeedDown")
+                {
+                    // Halfway between the last button of one group and the first of the next.
+                    Image divider = Place<Image>("Divider" + buttons[i, 0], bar, x + (groupGap - step) / 2f, -10f, 2f, 40f);
+                    divider.color = new Color(1f, 1f, 1f, 0.4f);
+                    divider.raycastTarget = false;
+                    x += groupGap;
+                }
+                Button button = Place<Button>(buttons[i, 0], bar, x, -10f, 50f, 50f);
+                x += step;
                 LabelOf(button).text = buttons[i, 1];
                 // The green layer behind the label: the chosen speed, the paused dot.
-                Place<Image>("Active", button.transform, 0f, 0f, 46f, 42f).transform.SetAsFirstSibling();
+                Place<Image>("Active", button.transform, 0f, 0f, 42f, 42f).transform.SetAsFirstSibling();
                 button.transform.Find("Active").gameObject.SetActive(false);
             }
             Text("SpeedText", bar, 200f, 50f, null, 200f, 50f);
